When config.xml is readable but one of its key entries is misspelled, comes from a newer settings program or is missing, that control ends up bound to nothing. The player then cannot steer, fire or use the special for the whole match, and the game gives no hint why. The same happens quietly when two controls share one key: pressing it triggers both actions, possibly for both players. A bad key entry should cost only that one control its custom binding, and it should fall back to the settings program's default instead of going dead. Conflicting bindings should be sorted out the same way wherever possible. Everything else the file sets must behave as it does now.

Load has two outcomes today. Either the XmlSerializer produces a ConfigData from the file, or any exception swaps in the settings program's defaults as a whole. After that, both players' six key names go through GetPlayerKeys, and each name goes through GetKey. GetKey looks the name up in keyNames. It returns Keys.None for null or for any name the table does not hold, and its own summary says Keys.None is never pressed.

So the all-or-nothing fallback only protects against a file that cannot be read at all. A file that deserializes fine but carries "Strg Links" instead of "Strg links", or lacks the Player1KeyFire element, produces a PlayerKeys with fireKey set to Keys.None. The game probably passes that struct to the ship update every frame, so the ship simply never fires. That is much worse than the default key, and much harder for a player to diagnose than a missing file.

The second weakness is duplicates. Nothing checks that the twelve resolved keys are distinct. If player 2's fire is saved as "Strg links", both ships read LeftControl from the same keyboard state. A single press then fires for both. In a duel that is a broken binding, not a preference.

I want a per-slot fallback. The natural source for a slot's replacement is the exact defaults Load already builds in its catch block, because those are the settings program's defaults and they are distinct by construction. They are W, S, A, D, LeftControl and LeftShift for player 1, and the four cursor keys, RightControl and RightShift for player 2. So I pull that constructor call into a private CreateDefaults method. The catch block uses it, so the defaults exist in only one place. The German comment that labels them moves along with them.

To treat the twelve controls uniformly I need them in a fixed order. GetKeyNames turns a ConfigData into a string array: player 1's up, down, left, right, fire and special, then the same six for player 2. A KeysPerPlayer constant of 6 marks where player 2 starts. I call GetKeyNames on configData and on CreateDefaults(), so the configured name and the default name for slot i always stand at the same index. I could have rewritten GetPlayerKeys to take twelve more string parameters, but that would double an already long argument list and make the duplicate check awkward. An array indexed by slot does both jobs.

ResolvePlayerKeys replaces the two GetPlayerKeys calls at the end of Load. The comment above them still holds: it runs after either branch, and with defaults player 1 fires on LeftControl. Its first pass resolves each slot with GetKey. Whenever that yields Keys.None, it takes the slot's default key instead. GetKey itself keeps returning Keys.None for unknown names, including its null check. I only extend its summary to say that the caller replaces None with the slot's default, so the comment stays true. Every default name is in keyNames, so after this pass no slot can hold Keys.None.

The second pass handles conflicts in slot order, so player 1's up has the highest priority and player 2's special the lowest. For each slot i from 1 upwards, I ask whether any earlier slot already holds keys[i]. If so, the slot falls back to its default, but only if no other slot in the whole array holds that default. Both checks go through one small helper, IsBound. It scans slots below a given count and skips one index. When the default is taken too, I leave the duplicate as it is. Any other replacement would be a guess at what the player wanted, and it matches today's behaviour for that case, so nothing gets worse.

Take a file that is valid except that Player2KeyFire is "Strg links". Today player1Keys.fireKey and player2Keys.fireKey are both LeftControl. Under the new code, slot 10 resolves to LeftControl, and slot 4 already holds it. The default for slot 10 is RightControl, which no other slot holds, so player 2 fires on RightControl and player 1 keeps LeftControl.

A second example: a file with no Player1KeyFire element. That property deserializes to null, so today GetKey returns Keys.None and player 1 cannot fire. Now the first pass gives slot 4 LeftControl. If player 2's fire in that file is also "Strg links", slot 4 keeps LeftControl as the earlier slot, and slot 10 moves to RightControl as in the first example.

There are edge cases to think through. Suppose player 1's up is saved as "Cursor hoch" and player 2's up is also "Cursor hoch". Slot 6 conflicts with slot 0, and its default Up is held by slot 0, so the duplicate stays. That is the one case I deliberately leave unresolved, and the summary of ResolvePlayerKeys says so. Can a fallback set off a chain? A slot moves to its default only when no other slot holds that default, and the twelve defaults are distinct. So a moved slot cannot create a new clash with a later slot that the later iteration would miss. A later slot that still clashes simply gets its own check. For a missing or unreadable file, all names are defaults, there are no Nones and no duplicates, and both passes change nothing.

Outside the keys, nothing else moves. WorldSize, Asteroids, Enemies, Particles, Lives, ShowFPS, Language and both volumes still read configData exactly as before. configRead is still set only after a successful Deserialize, and it is still reset in the catch, so GetResolution answers as it does now. Player1Keys and Player2Keys keep their names and their struct type. GetPlayerKeys stays private, and its new signature takes the resolved array and the first slot index. It still fills pk field by field without new, so its comment about the struct stays accurate.

The class summary currently only promises the defaults for an unreadable file. I add one clause so it also says that a readable file with an unknown, missing or doubly bound key gets the default for that single control. The static constructor still has to call Load last, because ResolvePlayerKeys calls GetKey on both the configured and the default names and needs the finished table.

The existing tests still pass unchanged. Loading a missing file yields LeftControl for player 1's fire and RightShift for player 2's special, as it does today. New test cases should pin down a few things. A config with a misspelled key name yields that slot's default rather than Keys.None. A config lacking a key element does the same. Player 2 saving "Strg links" for fire ends up with RightControl while player 1 keeps LeftControl. Two players both saving "Cursor hoch" for up keep the duplicate. And none of these cases changes configRead or GetResolution, since the file was still read successfully.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reads config.xml, written by the settings program, from the game's own folder once and
     /// hands its settings to the game. Without a readable file the settings program's defaults
-    /// apply.
+    /// apply; a readable file that names an unknown key, leaves one out or binds one key twice
+    /// gets the default for that single control only.
     /// </summary>
     public static class ConfigDataHelper
     {
@@ -29,6 +30,12 @@
         private static bool configRead;
         private static PlayerKeys player1Keys;
         private static PlayerKeys player2Keys;
+
+        /// <summary>
+        /// Controls per player in key slot order: up, down, left, right, fire, special. Slots
+        /// 0..5 belong to player 1 and 6..11 to player 2.
+        /// </summary>
+        private const int KeysPerPlayer = 6;
 
         // Referenznamen der Tasten, wie sie das Konfigurationsprogramm speichert
         private static readonly Dictionary<string, Keys> keyNames = new Dictionary<string, Keys>
@@ -104,6 +111,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The settings program's defaults. Load uses them whole when config.xml cannot be read,
+        /// and ResolvePlayerKeys takes single key names from them for controls the file gets wrong.
+        /// </summary>
+        private static ConfigData CreateDefaults()
+        {
+            // Standardwerte des Konfigurationsprogramms
+            return new ConfigData(-1, -1, true, 50, 100,
+                                  "W", "S", "A", "D", "Strg links", "Shift links",
+                                  "Cursor hoch", "Cursor runter", "Cursor links", "Cursor rechts", "Strg rechts", "Shift rechts",
+                                  0, false, 2, 2, 2, 5, "Deutsch");
+        }
+
+        /// <summary>
+        /// Lists the twelve key names of a configuration in slot order, player 1 first.
+        /// </summary>
+        private static string[] GetKeyNames(ConfigData data)
+        {
+            return new string[]
+            {
+                data.Player1KeyUp, data.Player1KeyDown, data.Player1KeyLeft,
+                data.Player1KeyRight, data.Player1KeyFire, data.Player1KeySpecial,
+                data.Player2KeyUp, data.Player2KeyDown, data.Player2KeyLeft,
+                data.Player2KeyRight, data.Player2KeyFire, data.Player2KeySpecial
+            };
+        }
+
         internal static void Load(string fileName)
         {
             try
@@ -120,11 +154,7 @@
             }
             catch (Exception)
             {
-                // Standardwerte des Konfigurationsprogramms
-                configData = new ConfigData(-1, -1, true, 50, 100,
-                                            "W", "S", "A", "D", "Strg links", "Shift links",
-                                            "Cursor hoch", "Cursor runter", "Cursor links", "Cursor rechts", "Strg rechts", "Shift rechts",
-                                            0, false, 2, 2, 2, 5, "Deutsch");
+                configData = CreateDefaults();
                 // Also reset on a repeated Load, so a failed reload does not keep the earlier
                 // file's flag.
                 configRead = false;
@@ -132,28 +162,73 @@
 
             // This runs after either branch, so with defaults player 1 fires on "Strg links"
             // (LeftControl).
-            player1Keys = GetPlayerKeys(configData.Player1KeyUp, configData.Player1KeyDown, configData.Player1KeyLeft,
-                                        configData.Player1KeyRight, configData.Player1KeyFire, configData.Player1KeySpecial);
-            player2Keys = GetPlayerKeys(configData.Player2KeyUp, configData.Player2KeyDown, configData.Player2KeyLeft,
-                                        configData.Player2KeyRight, configData.Player2KeyFire, configData.Player2KeySpecial);
-        }
-
-        private static PlayerKeys GetPlayerKeys(string up, string down, string left, string right, string fire, string special)
+            ResolvePlayerKeys();
+        }
+
+        /// <summary>
+        /// Turns the key names of configData into player1Keys and player2Keys. A name that is
+        /// missing or unknown takes the default key of its slot, and a key already bound to an
+        /// earlier slot gives way to the slot's default if no other slot holds that default.
+        /// </summary>
+        private static void ResolvePlayerKeys()
+        {
+            string[] names = GetKeyNames(configData);
+            string[] defaultNames = GetKeyNames(CreateDefaults());
+            Keys[] keys = new Keys[names.Length];
+            Keys[] defaults = new Keys[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                defaults[i] = GetKey(defaultNames[i]);
+                keys[i] = GetKey(names[i]);
+                // Keys.None would leave the control dead for the whole game
+                if (keys[i] == Keys.None)
+                    keys[i] = defaults[i];
+            }
+
+            // One key on two slots would fire both actions at once, for example player 1's fire
+            // and player 2's fire. The earlier slot keeps the key. When the default is taken as
+            // well, the duplicate stays, because any other choice would be a guess.
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (IsBound(keys, keys[i], i, i) && !IsBound(keys, defaults[i], keys.Length, i))
+                    keys[i] = defaults[i];
+            }
+
+            player1Keys = GetPlayerKeys(keys, 0);
+            player2Keys = GetPlayerKeys(keys, KeysPerPlayer);
+        }
+
+        /// <summary>
+        /// Tells whether any slot below count, other than skip, holds key.
+        /// </summary>
+        private static bool IsBound(Keys[] keys, Keys key, int count, int skip)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i != skip && keys[i] == key)
+                    return true;
+            }
+            return false;
+        }
+
+        private static PlayerKeys GetPlayerKeys(Keys[] keys, int first)
         {
             // pk is assigned field by field without new, which compiles only because PlayerKeys is
             // a struct and all six fields are set before the return.
             PlayerKeys pk;
-            pk.upKey = GetKey(up);
-            pk.downKey = GetKey(down);
-            pk.leftKey = GetKey(left);
-            pk.rightKey = GetKey(right);
-            pk.fireKey = GetKey(fire);
-            pk.specialKey = GetKey(special);
+            pk.upKey = keys[first];
+            pk.downKey = keys[first + 1];
+            pk.leftKey = keys[first + 2];
+            pk.rightKey = keys[first + 3];
+            pk.fireKey = keys[first + 4];
+            pk.specialKey = keys[first + 5];
             return pk;
         }
 
         /// <summary>
-        /// An unknown name gives Keys.None, which is never pressed.
+        /// An unknown name gives Keys.None, which is never pressed; ResolvePlayerKeys replaces it
+        /// with the default key of the slot.
         /// </summary>
         private static Keys GetKey(string name)
         {
